T-SQL's own synonyms `dec`, `integer` and `rowversion` are not recognised when type text is read, so they end up as Double like any unknown name. They should give the same type as `decimal`, `int` and `timestamp`, so that valid queries keep their meaning. Names understood today must not change.

ToSqlType special-cases a single synonym: "Numeric" becomes DType.Decimal, and every other name goes straight to Enum.Parse against DType. That works only when the SQL spelling is also a member name. SQL Server accepts more spellings than that, and for one that DType lacks Enum.Parse throws; the summary says such names give Double. So a perfectly valid `dec(18,2)` is treated like a typo, and the failure is quiet because the result is still a usable SqlType.

I want a small case-insensitive table of synonyms beside the method, consulted only when the name as written does not parse as a DType. That order matters: if DType already has a member called, say, Rowversion, it keeps winning and nobody's result moves. The table holds names as strings instead of DType members, since I only know for certain that Decimal exists; Int and Timestamp are probably there and have to be checked. If one is absent, Enum.Parse throws for it just as it does for the synonym now, so nothing gets worse. Adding more IsEqual branches next to Numeric would also work, but it would grow a branch per name and would override any member of the same name.

With `dec(18,2)`, values[0] is "dec". Presently Enum.Parse rejects it and the type is Double; afterwards it is looked up as "Decimal" and the type is Decimal, with 18 and 2 read as they are for `decimal(18,2)`. `INTEGER` goes from Double to Int in the same way, provided that member exists. I leave out `character`, because `character varying(20)` splits at the space and would be taken for a plain Char, which is a different type.

MsSqlAnalyser returns what Convert gives it, so a caller may notice the corrected type on columns that use these spellings. Tests should pin down all three synonyms in mixed case, `dec(18,2)` with both sizes, `numeric` still giving Decimal, and an unknown name such as `money2` still giving Double.

@@ -180,7 +180,19 @@
         }
 
         /// <summary>
-        /// Unknown or unparseable type names give Double; "Numeric" maps to Decimal. Sizes are
+        /// T-SQL type synonyms and the DType names they stand for. Only single-word synonyms fit
+        /// here, because the type text is also split at spaces.
+        /// </summary>
+        static readonly Dictionary<string, string> typeSynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Dec", "Decimal" },
+            { "Integer", "Int" },
+            { "Rowversion", "Timestamp" }
+        };
+
+        /// <summary>
+        /// Unknown or unparseable type names give Double; "Numeric" maps to Decimal, and the names
+        /// in typeSynonyms are read as the type they stand for. Sizes are
         /// optional, e.g. "decimal(18,2)" gives 18 and 2.
         /// </summary>
         protected SqlType ToSqlType(string sqlType)
@@ -200,7 +212,13 @@
                     // lookup.
                     if (!values[0].IsEqual("Numeric"))
                     {
-                        type = (DType)Enum.Parse(typeof(DType), values[0], true);
+                        var typeName = values[0];
+                        DType knownType;
+                        string synonym;
+                        // A name that DType itself knows always wins over the synonym table.
+                        if (!Enum.TryParse(typeName, true, out knownType) && typeSynonyms.TryGetValue(typeName, out synonym))
+                            typeName = synonym;
+                        type = (DType)Enum.Parse(typeof(DType), typeName, true);
                     }
                     else
                     {
